The unified thermistor panel takes one reading per press of the read button. Anyone watching a temperature settle has to keep pressing it. We want an option, reached by right-clicking the read button, that keeps reading every couple of seconds with whatever is selected and typed in at that moment, starting at once, until it is switched off. It should stop by itself when a read fails, when the technology changes or when the panel is hidden, and the log should say why. A single press must behave exactly as it does today.

Today the only route to the target is btnGetUnifiedTherm_Click. It copies the three selections into ThermIn, makes the call, and logs what was sent and either what came back or a failure. One press gives one reading. A thermistor is something people watch over time, so the panel lacks the mode that suits its purpose best, and the user ends up acting as the timer.

The obstacle to simply driving the handler from a timer is that it reports its outcome to nobody. It is a void event handler: a result other than 1 becomes a "Failed: " line, and an exception becomes a "Failed: " line ending in "()". Something that repeats must know whether to go on, or it will fill the log with the same failure every interval. So I move the body into ReadThermistor, which returns true only where the result is 1 and false in the other two cases. The click handler just calls it and ignores the answer, so the calls and log texts of a single press stay as they are.

For the timing I choose DispatcherTimer. Its tick arrives on the thread that owns the controls, which is where the click handler runs now. ThermIn and ThermOut are bound to the text boxes and text blocks, and the read fills ThermOut directly. Moving the call to a worker thread would mean checking whether those objects, the message delegate and the target layer all tolerate it, and none of that is needed for a slow poll. A loop inside the click handler would be worse, since it would freeze the panel and leave no way to stop it.

The cost is that each read still holds the user interface for as long as the call takes, just as one press does today. To keep that bearable I stop the timer before each read and start it again only after a good one. The two seconds therefore run from the end of one read to the start of the next. A call that takes three seconds still leaves a two second gap for the user to click in, where a free-running timer would have its next tick waiting already.

The switch has to live somewhere, and I want to confine the work to the code-behind. A checkable entry in a context menu on the read button does that without a new element in the layout. It also lets the check mark be the one record of whether repeating is on, so there is no separate flag that could disagree with what the user sees. The assignment replaces any context menu the button already has in its markup. It probably has none, but that is worth checking.

I handle the menu entry's Click rather than its Checked and Unchecked events. WPF toggles IsChecked before it raises Click, so the handler can read the new state. It also means that when the very first read fails, clearing the mark does not happen in the middle of the change notification that set it. Ticking the entry reads at once, because waiting two seconds for the first value would look as if nothing had happened.

Take a panel whose selection texts are "1", "3" and "0". Under the present code a press sets the three ThermIn fields to 1, 3 and 0, makes one call and, if the result is 1, logs a SEND line and a REC line, and that is all. With the repeat ticked, the same read happens at once with the same two lines, ReadThermistor returns true, the count goes to 1 and the timer starts. Two seconds after that read finishes, the selections are copied again and the next read goes out.

Now take the same panel with a band text of "300", or any text that is not a number from 0 to 255. Convert.ToByte throws before the target is called, and the catch block logs the failure line. Today it ends there, and a press still ends there. With the repeat ticked, ReadThermistor returns false, the mark is cleared, the timer stays stopped, and one more line says that the repeat stopped because the read failed, with 0 good reads. There is one failure, not one every two seconds.

A technology change needs its own stop. The handler calls BindBand, which rebuilds the band list, so the next repeated read would go out with a band the user has not chosen for the new technology, or would fail. I stop before BindBand and not after it, so the repeat is already off even if rebuilding the list throws. Changing only the band, the sub-band or a typed value does not stop anything, because every read copies the selections afresh and the text boxes write into the same ThermIn. Watching one sub-band and then the next is a fair use of the repeat.

Hiding the panel is the other case. The parent control sets this one's Visibility to Visible or Collapsed, so the user can move to another panel while this one remains alive. A timer left running would keep calling the target on behalf of a panel nobody sees, possibly between the calls of the panel now in use. IsVisibleChanged covers that, and it also fires when an ancestor is hidden, which a check of the control's own Visibility would miss. I do not resume when the panel returns, since target traffic should start because someone asked for it.

Order of construction matters a little. A combo box may raise SelectionChanged while the constructor is still setting data contexts, and that handler now reaches the timer and the menu entry. Both are therefore created with their fields, so they exist before the constructor body runs. At that moment the mark is clear, so the stop does nothing beyond stopping a timer that is not running, and nothing is logged.

The same stop method also has to be safe if the target call lets window messages through while it waits. If the user clears the mark or changes the technology during such a call, the read may still return true, so the repeat looks at IsChecked again afterwards and does not restart the timer. In that case no second reason is logged, because the method writes its line only when it finds the mark set and clears it itself. A user who unticks the entry gets no line at all, as they know why it stopped.

The log does grow faster. A successful read writes two lines, so an hour of watching writes many. I leave that alone, because the sent and received text is the record people would want from such a run, and thinning it for repeated reads only would make the two modes differ. The interval is one constant that also feeds the menu text, so the label cannot drift from the behaviour if somebody picks another value.

A test should pin the single press first: one call, the same lines as now, and no timer running afterwards. With a target that returns 1, ticking the entry should make a call at once and another after the interval. With a target that returns 0, ticking it should make exactly one call and leave the mark clear. Changing the technology and collapsing the control should each end a running repeat with its own reason in the log, and doing either with no repeat running should log nothing new.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 using RALNOZA.QRCT.Technologies.Cellular.Controls.RFTest.Common;
 
@@ -43,6 +44,24 @@
         /// control is dropped.
         /// </summary>
         private Delegate messageSendDelegate = null;
+        /// <summary>
+        /// Pause in seconds between the end of one repeated read and the start of the next.
+        /// </summary>
+        private const int REPEAT_READ_SECONDS = 2;
+        /// <summary>
+        /// Starts the next repeated read. Created with the field, because a combo box can raise
+        /// SelectionChanged, which stops the repeat, while the constructor is still running.
+        /// </summary>
+        private readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+        /// <summary>
+        /// Entry in the context menu of the read button; its check mark is the on/off state of
+        /// the repeat.
+        /// </summary>
+        private readonly MenuItem repeatMenuItem = new MenuItem();
+        /// <summary>
+        /// Number of good reads since the repeat was last switched on.
+        /// </summary>
+        private int repeatCount = 0;
         /// <summary>
         /// Parameters properties
         /// </summary>
@@ -173,6 +192,17 @@
             this.SubBand.SetComboBoxDataContext<SubBand>();
             cmbSubBand.DataContext = SubBand;
 
+            // The repeat is switched on and off from the context menu of the read button.
+            repeatTimer.Interval = TimeSpan.FromSeconds(REPEAT_READ_SECONDS);
+            repeatTimer.Tick += repeatTimer_Tick;
+            repeatMenuItem.Header = "Repeat read every " + REPEAT_READ_SECONDS.ToString() + " s";
+            repeatMenuItem.IsCheckable = true;
+            repeatMenuItem.Click += repeatMenuItem_Click;
+            ContextMenu readMenu = new ContextMenu();
+            readMenu.Items.Add(repeatMenuItem);
+            btnGetUnifiedTherm.ContextMenu = readMenu;
+            this.IsVisibleChanged += UnifiedENHThermUserControl_IsVisibleChanged;
+
           
         }
 
@@ -180,6 +210,15 @@
         /// Function called when btnGetUnifiedTherm control is clicked
         /// </summary>
         private void btnGetUnifiedTherm_Click(object sender, RoutedEventArgs e)
+        {
+            ReadThermistor();
+        }
+
+        /// <summary>
+        /// Function to read the thermistor once with the current selections and log the outcome
+        /// </summary>
+        /// <returns>True only when the target call reports success.</returns>
+        private bool ReadThermistor()
         {
             try
             {
@@ -208,6 +247,7 @@
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnGetUnifiedTherm.Tag.ToString());
                 }
+                return result == 1;
             }
             catch (Exception ex)
             {
@@ -218,6 +258,7 @@
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", ex.Message);
                 }
+                return false;
             }
 
         }
@@ -227,7 +268,78 @@
         /// </summary>
         private void cmbTechnology_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The band has to be chosen again for the new technology, so a running repeat ends.
+            StopRepeatRead("technology changed");
             BindBand();
+        }
+
+        /// <summary>
+        /// Function called when the repeat entry in the menu of the read button is clicked
+        /// </summary>
+        private void repeatMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            if (repeatMenuItem.IsChecked)
+            {
+                repeatCount = 0;
+                RepeatRead();
+            }
+            else
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Function called when the pause after a repeated read is over
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            RepeatRead();
+        }
+
+        /// <summary>
+        /// Function called when the panel, or anything that contains it, is shown or hidden
+        /// </summary>
+        private void UnifiedENHThermUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                StopRepeatRead("panel hidden");
+            }
+        }
+
+        /// <summary>
+        /// Function to make one repeated read and, if it succeeds, schedule the next one
+        /// </summary>
+        private void RepeatRead()
+        {
+            // The timer is stopped during the read, so a slow target call never has the next
+            // tick waiting behind it.
+            repeatTimer.Stop();
+            // The check mark is looked at again because it may be cleared during the read.
+            if (ReadThermistor() && repeatMenuItem.IsChecked)
+            {
+                repeatCount++;
+                repeatTimer.Start();
+            }
+            else
+            {
+                StopRepeatRead("read failed");
+            }
+        }
+
+        /// <summary>
+        /// Function to end the repeat; the reason is logged only if the repeat is switched on
+        /// </summary>
+        private void StopRepeatRead(string reason)
+        {
+            repeatTimer.Stop();
+            if (repeatMenuItem.IsChecked)
+            {
+                repeatMenuItem.IsChecked = false;
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Repeat read stopped (" + reason + "), good reads: " + repeatCount.ToString());
+            }
         }
 
         /// <summary>
